Inserting a Retax category works out its id as the highest stored id plus one, separately from storing the row. Two workstations adding a category at the same moment can therefore arrive at the same id, and an insert that fails still leaves the object carrying an id it never stored, which a later delete would act on. Concurrent inserts must always end up with different ids. After a failed insert nothing may be stored and the object must keep the id it had before. It is acceptable that inserts, and reads of the table, briefly wait for a running insert.

Storing a category today takes two independent steps. `insert` opens a connection, calls `getNextKategorieId`, and that method opens a second connection, asks for `IsNull(max(KategorieId), 0)+1`, closes its connection and returns the number. Only afterwards does the INSERT run on the first connection. Nothing ties the two steps together: there is no transaction, and whatever locks the SELECT takes are gone by the time the row is written.

The gap between the two steps is the cause of the problem. Suppose the highest id is 7 and two clients insert at about the same time. Both run the SELECT before either has written, both receive 8, and both send an INSERT with `@kategorieId` set to 8. If the table has a unique key on that column, the second client gets an exception for a perfectly valid category. If it has none, two categories share id 8, and since delete removes the row with the object's id, deleting one takes the other with it. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable.

There is a second weakness in the same lines. `kategorieId` is overwritten with the result of `getNextKategorieId()` before the INSERT has even been prepared. If the statement then fails, the exception is logged and rethrown, but the object keeps the new number. Take an object constructed with id 0 and a highest stored id of 7: after a failed insert it claims to be category 8. Should another client successfully store its own category as 8 in the meantime, a delete on the failed object removes that stranger's row.

Both faults come from treating the id as settled before the row exists, so I want to solve them together. Finding the id and writing the row become one transaction on one connection, and the field is assigned only after the commit has gone through. The number lives in a local variable, `neueId`, until then.

A transaction alone is not enough. Under the default isolation level the shared locks of a SELECT are released as soon as it has read, so two transactions could still both see 7. The id query therefore has to take a lock that a second insert cannot also hold. I use the table hints `TABLOCKX` and `HOLDLOCK`, which put an exclusive lock on the table and keep it until the transaction ends.

I considered an update lock instead, which would let plain readers continue. Its reach for a maximum query depends on whether `KategorieId` is indexed, and the empty table is the awkward case because there is no row to lock. A table of category names is probably small and rarely written, so the blunt lock costs little and is easy to reason about. The price is that anyone reading the table at normal isolation waits for the short time between the id query and the commit.

Other routes suggest themselves. Catching a duplicate key and trying again relies on a unique key that I cannot take for granted, and without one it would do nothing. An identity column would be the cleanest design, but it alters the stored table, and other programs may well write to it. A single INSERT fed by a SELECT of the maximum would still need the same lock hint and an extra way to bring the id back. Staying with the existing two statements keeps the numbering rule exactly as it is.

The helper cannot keep its own connection. A lock taken there would vanish when that connection closes, and if the lock were held on the outer connection instead, the inner query would block against it. So `getNextKategorieId` receives the open connection and its transaction, and no longer closes anything itself. The method is private, so the different parameter list affects nobody outside the class. It still logs its own exception with the same text before rethrowing, and `insert` then logs as well, just as happens now.

With the new flow the two clients from the example behave properly. The first locks the table, reads 7 and gets 8. The second waits at its own id query until the first commits, then reads 8 as the maximum and gets 9. On an empty table the first receives 1 and the second 2, where today both can receive 1. If the first rolls back, the second sees 7 again and gets 8, which is fine because no row with that number was stored.

The waiting has a consequence for timeouts. The INSERT command already allows 240 seconds, but the id query runs with the command default. From now on the id query is the statement that queues behind another insert, so it should be at least as patient as the INSERT. I put the 240 into one constant, `INSERT_TIMEOUT`, and use it for both commands so the two values cannot drift apart.

On failure the transaction has to be rolled back explicitly, which also frees the table before the error is logged. A rollback can itself throw, for instance when the connection has broken, and that second exception must not replace the one that explains what went wrong. A small helper, `rollbackInsert`, does the rollback, logs a failure of its own and swallows it, so that the `throw;` in `insert` still passes on the original exception. It also accepts that no transaction exists yet, which is the case when opening the connection fails.

One case stays uncertain by nature. If the commit call itself throws because the connection drops at that instant, the client cannot know whether the server completed it. The object then keeps its old id, the safer side: a row may exist that the object does not know about, but the object never points at a row it is unsure of. It also remains to be checked that nobody calls `insert` inside an ambient transaction, because opening a local one on an enlisted connection would fail; I think that is unlikely here.

For callers the successful path looks the same: the id given to the constructor is discarded and the object holds the stored id afterwards. The positional VALUES list and the parameter types also stay. The comments need attention, though. The header says that each database method opens its own connection, which is no longer true of the helper, and the summary of `insert` has to state what the object holds after an exception.

Tests need a real database, since the guarantee rests on its locking. One should run several inserts in parallel and assert that all succeed with distinct ids and that each object's id matches its stored row. A second should force the INSERT to fail, then assert that the original exception arrives, the row count is unchanged and the object still has its constructor id. A third should start with an empty table and expect id 1. Finally, an insert straight after a failed one should go through at once, which proves that the lock is released.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of stamm..RetaxKategorien, an id with a category name, and reads and writes
- * that table directly. GetAlleRetaxKategorien loads every row sorted by name, insert assigns the
- * next free id and stores the object, and delete removes the row with the object's id. Each
- * database method opens its own connection, logs any exception before rethrowing it, and closes
- * the connection in finally.
+ * that table directly. GetAlleRetaxKategorien loads every row sorted by name, insert finds the
+ * next free id and stores the object under it in one transaction, and delete removes the row with
+ * the object's id. Each public database method opens its own connection, logs any exception before
+ * rethrowing it, and closes the connection in finally. The private helpers of insert work on the
+ * connection and transaction that insert has opened.
  */
 using De.BradeFen.DBCoreLib;
 using System;
@@ -15,6 +16,12 @@
     public class RetaxKategorie
     {
 
+        /// <summary>
+        /// Seconds allowed for each statement of insert. The id query needs as much time as the
+        /// INSERT, because it waits there while another client is inserting.
+        /// </summary>
+        private const int INSERT_TIMEOUT = 240;
+
         private int kategorieId;
 
         private string kategorie;
@@ -125,39 +132,54 @@
         }
 
         /// <summary>
-        /// Replaces kategorieId with the next id before inserting, so any id passed to the
-        /// constructor is discarded. After success the object holds the stored id.
+        /// Stores the row under the next free id, so any id passed to the constructor is
+        /// discarded. Finding that id and writing the row are one transaction, so clients that
+        /// insert at the same time get different ids. After success the object holds the stored
+        /// id; after an exception it keeps the id it had before.
         /// </summary>
         public void insert()
         {
             Log.getInstance().info(this, "stamm..RetaxKategorien - Insert Into DB ...");
             SqlConnection conn = null;
+            SqlTransaction trans = null;
             try
             {
                 conn = DBWork.getConnectionForCatalogSTAMM();
                 conn.Open();
+                trans = conn.BeginTransaction();
+                // The id query runs in this transaction and locks the table until the commit, so
+                // no other client can take the same id in between.
+                int neueId = getNextKategorieId(conn, trans);
                 SqlCommand command = conn.CreateCommand();
-                command.CommandTimeout = 240;
-                // The id comes from a separate query on its own connection, which runs while this
-                // connection is already open.
-                kategorieId = getNextKategorieId();
+                command.Transaction = trans;
+                command.CommandTimeout = INSERT_TIMEOUT;
                 // VALUES is positional, so the table's columns must come in this order: id first,
                 // then name.
                 command.CommandText = "INSERT INTO stamm..RetaxKategorien VALUES (@kategorieId, @kategorie)";
                 command.Parameters.Add("@kategorieId", System.Data.SqlDbType.Int);
                 command.Parameters.Add("@kategorie", System.Data.SqlDbType.VarChar, 100);
-                command.Parameters["@kategorieId"].Value = kategorieId;
+                command.Parameters["@kategorieId"].Value = neueId;
                 command.Parameters["@kategorie"].Value = kategorie;
                 command.Prepare();
                 command.ExecuteNonQuery();
+                trans.Commit();
+                // Only now is the row really stored; a failed insert must not leave an id behind
+                // that may belong to another client's category.
+                kategorieId = neueId;
             }
             catch (Exception ex)
             {
+                // Roll back first, so the table is free again as early as possible.
+                rollbackInsert(trans);
                 Log.getInstance().error("RetaxKategorie", "Fehler beim INSERT stamm..RetaxKategorien.", ex);
                 throw;
             }
             finally
             {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
                 if (conn != null)
                 {
                     conn.Close();
@@ -168,19 +190,23 @@
 
         /// <summary>
         /// Returns the highest id plus one, or 1 for an empty table, because IsNull turns the
-        /// missing maximum into 0; e.g. a maximum of 7 gives 8.
-        /// </summary>
-        private int getNextKategorieId()
-        {
-            SqlConnection c = null;
+        /// missing maximum into 0; e.g. a maximum of 7 gives 8. The id stays free until trans
+        /// ends, so the caller has to store its row in the same transaction.
+        /// </summary>
+        /// <param name="conn">Open connection of the caller; it is not closed here.</param>
+        /// <param name="trans">Running transaction on conn, which holds the table lock.</param>
+        private int getNextKategorieId(SqlConnection conn, SqlTransaction trans)
+        {
             SqlCommand cmd = null;
             try
             {
-                c = DBWork.getConnectionForCatalogSTAMM();
-                cmd = c.CreateCommand();
-                c.Open();
-
-                cmd.CommandText = "SELECT IsNull(max(KategorieId), 0)+1 AS Anzahl FROM stamm..RetaxKategorien";
+                cmd = conn.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandTimeout = INSERT_TIMEOUT;
+
+                // TABLOCKX with HOLDLOCK locks the whole table until the transaction ends. That
+                // also covers the empty table, where there is no row to lock.
+                cmd.CommandText = "SELECT IsNull(max(KategorieId), 0)+1 AS Anzahl FROM stamm..RetaxKategorien WITH (TABLOCKX, HOLDLOCK)";
                 cmd.Prepare();
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
@@ -189,13 +215,26 @@
                 Log.getInstance().error(this, "Exception bei Methode: getNextKategorieId():\n\n" + e.ToString());
                 throw;
             }
-            finally
-            {
-                if (c != null)
-                {
-                    c.Close();
-                    c.Dispose();
-                }
+        }
+
+        /// <summary>
+        /// Undoes a failed insert. An exception from the rollback itself is only logged, so that
+        /// the caller can rethrow the one that made the insert fail.
+        /// </summary>
+        /// <param name="trans">The transaction, or null if the insert failed before it began.</param>
+        private void rollbackInsert(SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error("RetaxKategorie", "Fehler beim Rollback des INSERT stamm..RetaxKategorien.", e);
             }
         }
     }
